The save/load variants of the logistics job tests barely check jobs. After a reload they only require that the segment query returns something other than null, so an empty result passes. The check that an unfiltered log yields no work runs in the same frame as the log's creation, before any job could have been generated. These tests should fail when the loaded chain produces no job, or more than one for the single log, when an unfiltered log leads to a job, or when the job outlives delivery. Otherwise save/load regressions in job generation go unnoticed.

The weak point is `AssertNotNull(jobManager.RequestAvailableSegments())`, which stands in both `_4GenerateJobsSeri` and the push-to-work-system scenario after the zones are read back. Elsewhere in the first test the same call is followed by `Count()`, so it returns a sequence. "No segments" is therefore an empty sequence, not null, and the assertion is satisfied by exactly the outcome a job generation test ought to reject. The comment above it admits as much: it only checks that the query returns an object.

Take the reload in `_4GenerateJobsSeri` with one log at (3,3) and the filter set on `z1` and `z3`. If loading loses something and no job is generated, the query gives an empty sequence, `AssertNotNull` passes and the test ends green. With the new lines, `ActivatedJobs.Any()` stays false and the wait runs into its timeout, which presumably fails the test under the label "job after load". If loading instead produces two jobs for that one log, the present line passes again, while the new count compares 2 with 1 and fails.

The earlier negative check has a different flaw. The log is created and `RequestAvailableSegments().Count()` is compared with 0 on the very next line, with no yield between them. Job generation probably runs over later frames, since it depends on asynchronous path computation, so a wrong job for an unfiltered log could not show up yet. The zero is correct but proves nothing. Waiting two seconds before the comparison gives a faulty generator time to act, and the filters are still only set afterwards, so the expected result stays 0.

The obvious minimal fix would be to replace the null check with `Any()` on the available segments. I don't want that, because a settler is probably already at work after the reload, and once it takes the segment the query may well be empty although everything is fine. That would trade a check that cannot fail for one that fails at random. `ActivatedJobs` is the better measure: I expect a job to stay there while its segments are being carried out. The same thought applies to the negative case, where a wrongly generated job could have been taken already, so I count activated jobs there as well as free segments.

I poll for the job with `WaitUntilWithTimeout`, which the neighbouring lines already use for the log's position, instead of lengthening a fixed pause. Then a small shared helper asserts the state. It requires two links and two paths from the first zone, so a failure shows whether the chain itself was damaged by loading or only the job on top of it. It then requires exactly one activated job. The old null check on the segment query moves into the helper, so nothing that is verified today gets lost. The helper is a plain method, and the waiting stays in the tests, so the assertions run directly in the test body.

In the push scenario a missing job would probably surface anyway, because the log would never reach (5,5). But it would surface as a timeout labelled "1", which says nothing about the cause, and a duplicate job could slip through entirely. Checking the job before following the log gives the earlier and clearer failure.

That scenario also stops as soon as the log's tile is (7,7). The log may still be in the settler's hands at that moment, and nobody looks at whether the job is finished. I wait until no activated job remains and then confirm the log still lies on (7,7). Waiting matters here, because the job may end a little after the tile matches. That a delivered job leaves `ActivatedJobs` is my inference, as the end zone's single tile is then occupied, and it should be confirmed when the tests run.

One timing point remains: the poll must begin while the job is still active. The push scenario already waits for the log to be on (5,5) after this point, so it already assumes the delivery is unfinished by then. The checks should pin down three things: zero jobs without filters, exactly one after loading with filters, and zero again after delivery.

@@ -435,7 +435,11 @@
 			// before the next round-trip.
 			AssertEq(jobManager.RequestAvailableSegments().Count(), 0);
 			var log	= objectFactory.Create("Log", 3, 3);
+			// Job generation needs some time, so a wrongly generated job would only show up after a
+			// wait. Lef could have taken it by then, hence the check on the activated jobs.
+			yield return new WaitForSeconds(2);
 			AssertEq(jobManager.RequestAvailableSegments().Count(), 0);
+			AssertEq(jobManager.ActivatedJobs.Count(), 0);
 			z1.typeFilter.AddType(objectTypeRepo.Get("Log"));
 			z3.typeFilter.AddType(objectTypeRepo.Get("Log"));
 			yield return SerializeAndDeserialize();
@@ -449,8 +453,9 @@
 			if (z2 == null) throw new NullReferenceException("z2");
 			if (z3 == null) throw new NullReferenceException("z3");
 
-			// Only checks that the segment query returns an object after the reload.
-			AssertNotNull(jobManager.RequestAvailableSegments());
+			// With both ends filtered, the loaded chain must lead to exactly one job for the log.
+			yield return WaitUntilWithTimeout(() => jobManager.ActivatedJobs.Any(), "job after load");
+			AssertOneJobAfterLoading(z1);
 		}
 
 
@@ -556,13 +561,38 @@
 			if (z3 == null) throw new NullReferenceException("z3");
 
 
-			AssertNotNull(jobManager.RequestAvailableSegments());
+			// The job must exist before the log is followed, so that a missing job is reported as
+			// such and not as a log that never moves.
+			yield return WaitUntilWithTimeout(() => jobManager.ActivatedJobs.Any(), "job after load");
+			AssertOneJobAfterLoading(z1);
 			RunGeneralConsistencyTests();
 			// The log is expected to reach (5,5) first and then (7,7), moving one link at a time
 			// along the chain.
 			yield return WaitUntilWithTimeout(() => ExtGameObject.GetTile(Logbert) == this.Tile(5, 5), "1");
 			RunGeneralConsistencyTests();
 			yield return WaitUntilWithTimeout(() => ExtGameObject.GetTile(Logbert) == this.Tile(7, 7), "2");
+
+			// The delivered log must not leave an active job behind, and it must stay where it is.
+			yield return WaitUntilWithTimeout(() => !jobManager.ActivatedJobs.Any(), "3");
+			AssertEq(this.Tile(Logbert), this.Tile(7, 7));
+			RunGeneralConsistencyTests();
+		}
+
+
+
+
+
+		/// <summary>
+		/// Asserts that the loaded chain has its two links and both paths from the given first
+		/// zone, and that exactly one job is active for the single log. Activated jobs are counted
+		/// instead of available segments, because Lef may already have taken the segment.
+		/// </summary>
+		private void AssertOneJobAfterLoading(StockpileZoneCC firstZone) {
+			AssertEq(logisticsSystem.GetLinks().Count(), 2);
+			AssertEq(logisticsSystem.GetPathsStartingFrom(firstZone).Count, 2);
+
+			AssertNotNull(jobManager.RequestAvailableSegments());
+			AssertEq(jobManager.ActivatedJobs.Count(), 1);
 		}
 
 
